The checkbox column generates its display and editing elements in two methods that each repeat the same steps to attach the column's IsEnabled and Visibility bindings. Each step is written out in full once per property and once per method, with fully qualified type names everywhere. A change to how these bindings are applied, such as the rule that an existing local binding is never replaced, has to be made in four places that can quietly drift apart. The logic should live in one place, and both generated elements should keep behaving exactly as they do today.

Today GenerateElement and GenerateEditingElement first ask the base DataGridCheckBoxColumn for an element. Each then runs two nearly identical blocks. The first block checks whether EnabledBinding is set. If it is, it calls BindingOperations.GetBinding on the element for UIElement.IsEnabledProperty and calls SetBinding only when that returns null. The second block does the same for VisibilityBinding and UIElement.VisibilityProperty. So the same three-step pattern of null check, existing-binding check and set appears four times. Only the property and the binding differ, and the two methods differ only in which base generator they call.

The duplication is the weakness. The comment in GenerateEditingElement says it "repeats the display-element steps" so that a cell keeps its bindings while editing, which means the two methods are meant to stay identical. Nothing enforces that, though. Someone who adjusts the IsEnabled handling in one method can easily miss the other, and the editing checkbox would then behave differently from the display one in a way that is hard to notice. The fully qualified names like System.Windows.Data.BindingOperations also add noise, even though the file already imports System.Windows and System.Windows.Data.

I am going to split this into two small private helpers. The lower one takes an element, a DependencyProperty and a BindingBase. It returns early when the binding is null, and otherwise sets the binding only when GetBinding finds none on that property. That one method captures the "attach only where no local binding exists yet" rule. The upper one applies it twice, first for IsEnabledProperty with EnabledBinding and then for VisibilityProperty with VisibilityBinding, which is the same order the current code uses. Each generate method then becomes three lines: call the base generator, apply the column bindings, return the element.

I considered a single generic helper that takes a Func for the base generator, so one method could do everything. But GenerateElement and GenerateEditingElement are both overrides that must exist anyway, and passing base calls through delegates would obscure more than it saves. I also considered leaving the per-property blocks but moving them into one shared method. That removes the duplication between the two generators but keeps the repetition between the two properties. Adding a third column-level binding would then mean copying the block yet again. Parameterizing on the property is the smaller and clearer unit.

The lower helper can be static, since it touches no instance state. The upper one reads EnabledBinding and VisibilityBinding through the public properties exactly as the current code does. Those properties simply return the plain fields, so reading the fields directly would change nothing either. Because the bindings are still read at generation time, the existing remark on the setter stays true: a change to EnabledBinding reaches only elements generated afterwards. The comment about the null check that keeps a local IsEnabled binding from being replaced moves into the shared helper, and it now covers both properties, which it always effectively did. The comment in GenerateEditingElement has to change from "repeats the display-element steps" to say that it applies the same column bindings, because it no longer repeats anything.

I keep GetBinding as the existence check rather than switching to GetBindingBase. GetBinding only reports plain Binding instances, so a local MultiBinding or PriorityBinding on IsEnabled would not count as existing and would be overwritten today. Changing that would alter behavior, and this is meant to be a pure restructuring. Nothing else outside the two methods depends on their internals, and no public member changes name or signature.

Here is one example. Say EnabledBinding is a Binding on "CanEdit" and VisibilityBinding is null. Under the present lines, GenerateElement's first block finds EnabledBinding non-null and GetBinding on the fresh CheckBox's IsEnabledProperty returning null, so it sets the binding. The second block is skipped because VisibilityBinding is null. Under the new lines, the helper is called for IsEnabledProperty with the "CanEdit" binding and sets it. It is then called for VisibilityProperty with null and returns at once. The result is the same: IsEnabled is bound and Visibility is untouched. The editing element gets the identical outcome in both versions.

Here is a second example. Say both bindings are set, and the element somehow already carries a local IsEnabled Binding. Today the IsEnabled block sees a non-null GetBinding result and leaves it alone, while Visibility gets bound. With the helpers, the first call sees the same non-null result and does nothing, and the second call binds Visibility. The behavior matches.

A test should cover the four combinations of null and non-null bindings for both the display element and the editing element. It should check that IsEnabled and Visibility are bound exactly when their column binding is supplied. It should also pin down that an existing local Binding on either property survives generation, because that preserved rule is the one most likely to regress if the helper is touched later.

@@ -34,44 +34,37 @@
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             var element = base.GenerateElement(cell, dataItem);
-            if (EnabledBinding != null)
-            {
-                // The null check keeps an IsEnabled binding already set locally on the element
-                // from being replaced.
-                if (System.Windows.Data.BindingOperations.GetBinding(element, System.Windows.UIElement.IsEnabledProperty) == null)
-                {
-                    System.Windows.Data.BindingOperations.SetBinding(element, System.Windows.UIElement.IsEnabledProperty, EnabledBinding);
-                }
-            }
-            if (VisibilityBinding != null)
-            {
-                if (System.Windows.Data.BindingOperations.GetBinding(element, System.Windows.UIElement.VisibilityProperty) == null)
-                {
-                    System.Windows.Data.BindingOperations.SetBinding(element, System.Windows.UIElement.VisibilityProperty, VisibilityBinding);
-                }
-            }
+            ApplyColumnBindings(element);
             return element;
         }
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
-            // This repeats the display-element steps, so a cell keeps its enabled and visibility
-            // bindings while it is being edited.
+            // This applies the same column bindings as the display element, so a cell keeps its
+            // enabled and visibility bindings while it is being edited.
             var element = base.GenerateEditingElement(cell, dataItem);
-            if (EnabledBinding != null)
+            ApplyColumnBindings(element);
+            return element;
+        }
+        /// <summary>
+        /// Attaches the column's IsEnabled and Visibility bindings to a generated element.
+        /// </summary>
+        private void ApplyColumnBindings(FrameworkElement element)
+        {
+            ApplyBindingIfUnset(element, UIElement.IsEnabledProperty, EnabledBinding);
+            ApplyBindingIfUnset(element, UIElement.VisibilityProperty, VisibilityBinding);
+        }
+        private static void ApplyBindingIfUnset(FrameworkElement element, DependencyProperty property, BindingBase binding)
+        {
+            if (binding == null)
             {
-                if (System.Windows.Data.BindingOperations.GetBinding(element, System.Windows.UIElement.IsEnabledProperty) == null)
-                {
-                    System.Windows.Data.BindingOperations.SetBinding(element, System.Windows.UIElement.IsEnabledProperty, EnabledBinding);
-                }
+                return;
             }
-            if (VisibilityBinding != null)
+            // The null check keeps a binding already set locally on the element for this property
+            // from being replaced.
+            if (BindingOperations.GetBinding(element, property) == null)
             {
-                if (System.Windows.Data.BindingOperations.GetBinding(element, System.Windows.UIElement.VisibilityProperty) == null)
-                {
-                    System.Windows.Data.BindingOperations.SetBinding(element, System.Windows.UIElement.VisibilityProperty, VisibilityBinding);
-                }
+                BindingOperations.SetBinding(element, property, binding);
             }
-            return element;
         }
     }
 }
